When ducts are picked for the unit, nothing records what happened to each pick. A system of an unrelated type vanishes silently, and a repeated pick is merged without a trace. Leave diagnostic output for every pick, so wrong airflows or missing systems can be explained.

Today a pick can end in three ways, and all of them are silent. A new system ID is stored and the method returns. A known ID only raises the stored airflow or pressure drop when the new value is larger. A type that matches no case in the switch falls through with no effect. The Revit side keeps looping until supply, outdoor, extract and exhaust are all found, so a user who picks the wrong duct probably just gets asked again, with nothing to explain why.

The merge also hides a subtler case. The lookup goes by SystemID alone, so a second pick of the same ID with another type on the same side keeps the first type, and the new one is discarded. I don't want to change that rule here, since the results feed the configurator, but it deserves a warning rather than an ordinary message. The ignored type gets a warning too; additions and normal merges are informational.

I use System.Diagnostics.Trace because it is in the standard library and needs no new parameter or return value, so callers compile and behave as before. Returning a bool from AddSystem would only push the reporting onto each caller. Whether the host has a trace listener attached still has to be checked. The merge message has to come after both comparisons, so that it reports the kept values next to the picked ones.

Take "sup" as supply with 1400 and 180, then again with 1200 and 200. The stored result is 1400 and 200 both now and afterwards, but now nothing says that the two figures come from different ducts; afterwards the second message shows 1200 and 200 picked, 1400 and 200 kept. Adding "other" as Heating_Supply with 1 and 1 still stores nothing, but leaves a warning with its ID and type. A test could attach a listener and pin down that warning, the one for a changed type, and the unchanged stored values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelviLix.Plugins.Common;
 
 namespace BelviLix.Plugins.Models.AHU
@@ -42,12 +43,22 @@
             if (system == null)
             {
                 Systems.Add(new AirSideSystem { SystemID = systemID, SystemType = systemType, AirFlow = airFlow, PressureDrop = pressureDrop });
+                Trace.TraceInformation("Air side: system '{0}' added as {1}, airflow {2}, pressure drop {3}.",
+                    systemID, systemType, airFlow, pressureDrop);
                 return;
+            }
+            // The type of the first pick stays, so a different one points to a wrong pick.
+            if (systemType != system.SystemType)
+            {
+                Trace.TraceWarning("Air side: system '{0}' picked again as {1}, but kept as {2}.",
+                    systemID, systemType, system.SystemType);
             }
             if (airFlow > system.AirFlow)
                 system.AirFlow = airFlow;
             if (pressureDrop > system.PressureDrop)
                 system.PressureDrop = pressureDrop;
+            Trace.TraceInformation("Air side: system '{0}' picked again with airflow {1}, pressure drop {2}; kept airflow {3}, pressure drop {4}.",
+                systemID, airFlow, pressureDrop, system.AirFlow, system.PressureDrop);
         }
 
         /// <summary>
@@ -111,6 +122,10 @@
                 case MagiDefines.EWA_SystemType.EWAS_Exhaust:
                     ExtractAirSide.AddSystem(systemID, systemType, airFlow, pressureDrop);
                     break;
+                default:
+                    Trace.TraceWarning("Air sides: system '{0}' ignored, type {1} belongs to neither side of the unit.",
+                        systemID, systemType);
+                    break;
             }
         }
     }
